ResidualList fails quietly in ways that are hard to trace. A residual with an unknown type is thrown away without any sign. A prn outside 0..255 is silently stored under a wrapped byte. A NaN, infinite or out-of-range value is cast to int without warning. Reading a missing prn fails with a message that names neither the prn nor the prns that exist. These cases should leave a trace, and nothing that is stored today should change.

AddResidual first makes sure a Residual exists for the prn. It then stores the value only when resType is 0 (combined) or 1 (L2), scaled with (int)(resValue * 1000). Several things go wrong here without any sign. Any other resType falls through both branches, so the value disappears, yet a Residual has already been created for the prn. The Residual constructor narrows the int prn to a byte, so prn 300 is stored with Prn 44 and nothing says so. The scaling cast has no check either: NaN, infinity, or a value whose thousandths exceed int range gives an unspecified int that then feeds ComResRms. The residual type comes from a loop index in at least one caller, and the value is computed upstream as ResidualList[k] * 0.0001, so a bad index or a bad value there is exactly what goes unnoticed. The indexer getter has its own gap. It returns ResDatas[prn] directly, so a missing prn raises the SortedList's own KeyNotFoundException, whose message does not tell the caller which prn was asked for or what the list holds.

I want warnings, not new failures. Callers loop over ResDatas.Keys and compare ComResRms values, and the results must stay the same. So AddResidual still creates the Residual, still drops unknown types, and still stores the same truncated int. It only reports through Trace.TraceWarning, which needs a System.Diagnostics import. Trace is part of the standard library, and unless other listeners are configured it only reaches the debug output of the default listener, so normal runs behave as before. The file has no logging facility of its own, so Trace is the natural choice.

For the indexer I keep the same exception type, so any catch that exists today still works. I check with TryGetValue and throw KeyNotFoundException with a message that names the prn and the stored prns. For example, reading this[7] when the keys are 3 and 5 still throws, but the message now says "no residuals for prn 7; stored prns: [3,5]". The setter is unchanged.

Examples. AddResidual(2, 5, t, 0.01) today creates a Residual for prn 5 and stores nothing, silently. With the change it does the same and logs a warning about unknown type 2. AddResidual(0, 300, t, 0.012) today creates a Residual with Prn 44 and stores 12. With the change it does the same and first warns that prn 300 is stored as 44. The range check is written as !(Math.Abs(resValue * 1000) < 2147483648.0), so it also catches NaN, because comparisons with NaN are false. It fires for any magnitude of at least 2^31 thousandths. That includes the single edge value exactly at -2^31, which is acceptable for a diagnostic. The value check runs only for types 0 and 1, since other types are dropped anyway and already get their own warning.

A test should check that unknown types, wrapped prns and non-finite values leave the stored lists exactly as they are today. It should also check that reading a missing prn still throws KeyNotFoundException, now with the prn in the message.

@@ -7,6 +7,7 @@
 using GPSData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -77,8 +78,13 @@
         {
             get
             {
-                // Getting an unknown prn throws, while setting one adds it.
-                return this.ResDatas[prn];
+                // Getting an unknown prn throws, while setting one adds it. The exception names the
+                // missing prn and the prns that are stored.
+                Residual res;
+                if (!this.ResDatas.TryGetValue(prn, out res))
+                    throw new KeyNotFoundException(string.Format("ResidualList has no residuals for prn {0}; stored prns: [{1}]",
+                        prn, string.Join(",", this.ResDatas.Keys)));
+                return res;
             }
             set
             {
@@ -89,8 +95,23 @@
         {
             if (!this.ResDatas.Keys.Contains(prn))
             {
+                // Residual keeps the prn as a byte, so a prn outside 0..255 is stored wrapped.
+                if (prn < byte.MinValue || prn > byte.MaxValue)
+                    Trace.TraceWarning("ResidualList.AddResidual: prn {0} is outside 0..255 and is stored as {1}", prn, (byte)prn);
                 Residual rd = new Residual(prn);
                 this.ResDatas.Add(prn, rd);
+            }
+            if (resType != 0 && resType != 1)
+            {
+                // Only type 0 (combined) and type 1 (L2) are kept; the value is dropped.
+                Trace.TraceWarning("ResidualList.AddResidual: unknown residual type {0} for prn {1} at {2}, value {3} dropped",
+                    resType, prn, gt, resValue);
+            }
+            else if (!(Math.Abs(resValue * 1000) < 2147483648.0))
+            {
+                // NaN, infinity or a magnitude beyond int range has no valid int after scaling.
+                Trace.TraceWarning("ResidualList.AddResidual: residual {0} for prn {1} at {2} (type {3}) cannot be scaled to an int",
+                    resValue, prn, gt, resType);
             }
             if (resType == 0)
             {
